The accept loop in the SSL POP3 listener is written as an endless loop whose only exit is a `return` buried in an exception handler. Whether it ends depends on reading a flag that another thread writes, with nothing to make that write visible. Thread startup is also wrapped in redundant delegate constructions. The goal is for the loop's lifetime to be stated plainly by the started flag, with the flag safe to share between the caller's thread and the accept thread. Start and Stop must behave for callers exactly as they do today.

Today `Start` creates the `SecureTcpListener`, starts it, sets `Started` to true and launches a thread on `StartListen`. That method is a `while ( true )` loop around `AcceptSocket`. Each accepted client is handed to an `S_POP3Processor` on its own thread. The loop only ends through a path inside the exception filter: when a `SocketException` or `InvalidOperationException` arrives and `Started` is false, the handler returns. `Stop` sets `Started` to false and stops the listener, which makes the blocked accept throw and sends control to that return.

The problem is in how this is expressed, not in its result. A reader of `StartListen` sees an infinite loop and has to find the return in the catch block to learn when the thread dies. The condition that really governs the loop, `Started`, is consulted only on the error path.

There is also a threading problem. `blnStarted` is a plain bool written by whichever thread calls `Stop` and read by the accept thread. Nothing in the declaration promises that the write is seen. In practice the call into `AcceptSocket` keeps the read from being cached. But that is an accident of the loop body, not a guarantee the field gives.

The thread creation uses `new Thread(new ThreadStart(StartListen))` and `new Thread(new ThreadStart(popProcessor.Process))`. Method group conversion has made the explicit delegate wrapper redundant for a long time. It adds noise to the two lines that say which code runs where.

My approach is to make the loop condition carry the meaning. It becomes `while ( Started )`, and the catch handler loses its `return`. The handler then only absorbs the exception, and the loop condition decides whether to go round again.

The backing field becomes `private volatile bool _started`. That fits the underscore style of `_port`, `_serverAddress` and `_tcpListener`, and volatile makes the cross-thread read well defined without a lock. The public `Started` property keeps its name, type and both accessors. The listener array in the main form and the tests reach it only through the class, so nothing outside changes.

I considered keeping `while ( true )` and only marking the field volatile. That fixes visibility but leaves the shutdown rule hidden in the catch. I also considered a `CancellationTokenSource` in place of the flag. That would add a second notion of "running" next to the public `Started` property that the class already exposes. Two sources of truth are worse than one, so the existing flag stays the single signal.

Ordering in `Start` now matters more, and the comment should say so. `Started = true` must come before the accept thread starts. Otherwise the thread could test the condition while the flag is still false and end at once without ever accepting. The current code already sets the flag first, so only the comment needs to explain why. On the failure path, the `catch` in `Start` still sets `Started` to false and shows the same message box. No thread was started there, so nothing else is affected.

Walking through the ordinary shutdown: the test helpers call `Start()` and then `Stop()` on a listener bound to `IPAddress.Any`. Today the accept thread is blocked in `AcceptSocket`. `Stop` clears the flag, the listener stops, and the accept throws a `SocketException`. The filter matches, `!Started` is true, and the method returns. With the new lines the same exception is caught, the handler does nothing, and `while ( Started )` evaluates false, so the method falls off the end. Both versions end the thread after one exception, and the caller sees no difference.

A second case is `Stop` arriving while the accept thread is between iterations, for example just after it dispatched a client thread and forced the GC. Today the thread goes back into `AcceptSocket`, gets an `InvalidOperationException` from the stopped listener, and returns from the catch. With the new lines the thread checks `Started`, finds it false, and never calls accept on a stopped listener. If `Stop` lands exactly between that check and the call, the old path still works: the exception is caught and the next check ends the loop. That is why the filter stays as it is and keeps matching `InvalidOperationException`.

One behaviour does shift, and I accept it because it is what the property claims to mean. If code sets `Started = false` through the public setter without calling `Stop`, the present loop ignores it. It keeps accepting clients for as long as no exception occurs. With the new loop the thread ends after the accept it is blocked in returns and that client is dispatched. The doc comment on the property says the value tracks whether the listener runs, so the new behaviour matches the text. Code inside the program probably only calls `Start` and `Stop`, and the tests certainly do.

Comments have to follow the code. The `Stop` comment describes the exception ending the loop, so it must now say that clearing `Started` ends the loop at its next check and that the exception only releases the blocked accept. The catch comment currently explains the `return`, and it must explain that the loop condition decides instead. The property's old doc comment says to "change the value to blnStarted = false", which names a field that no longer exists, so I reword it. I leave the per-connection `GC.Collect(0)` and `WaitForPendingFinalizers` alone. They belong to a separate question.

A test for this should pin that `Stop` returns promptly and that `Started` reads false afterwards. It should also check that a second listener can then bind the same port, which shows the socket was released. A separate case can connect one client, call `Stop`, and confirm that no further connection is accepted on that port. The existing start-then-stop tests in the proxy suite should pass unchanged.

@@ -27,17 +27,20 @@
 		/// </summary>
 		private SecureTcpListener _tcpListener;
 		/// <summary>
-		/// Flag set when the listener has been started.
+		/// Set when the listener has been started and cleared when it stops. Written by the
+		/// thread that calls Start or Stop and read by the accept thread, so it is volatile:
+		/// every read sees the latest write without a lock.
 		/// </summary>
-		private bool blnStarted = false;
+		private volatile bool _started = false;
 		/// <summary>
-		/// Property for Started flag.  If all threads are stoped and the sockets
-		/// are cleaned up change the value to blnStarted = false
+		/// True while the listener accepts connections. The accept loop runs only while this
+		/// is true and Stop clears it. Once all threads are stopped and the sockets are
+		/// cleaned up the value is false.
 		/// </summary>
 		public bool Started
 		{
-			get { return blnStarted; }
-			set { blnStarted = value; }
+			get { return _started; }
+			set { _started = value; }
 		}
 		
 		/// <summary>
@@ -62,10 +65,11 @@
 				// message box below.
 				_tcpListener = new SecureTcpListener(_serverAddress, _port);
 				_tcpListener.Start();
-				// Set before the accept thread starts: the loop goes on while Started is true.
+				// Set before the accept thread starts: the loop runs only while Started is true,
+				// so setting it afterwards could let the thread see false and end at once.
 				Started = true;
-				Thread tStart = new Thread(new ThreadStart(StartListen));
-				tStart.Start();
+				Thread acceptThread = new Thread(StartListen);
+				acceptThread.Start();
 			}
 			catch (Exception e)
 			{
@@ -79,9 +83,10 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Stopping the listener makes the blocked accept throw a SocketException (or the next
-			// accept an InvalidOperationException), which ends the accept loop on its own thread
-			// once Started is false.
+			// Clearing Started ends the accept loop at its next check. Stopping the listener
+			// makes a blocked accept throw a SocketException, which is caught so the loop
+			// reaches that check; a thread that was dispatching a client sees the flag and
+			// never calls accept again.
 			Started = false;
 			_tcpListener.Stop();
 
@@ -92,7 +97,9 @@
 		/// </summary>
 		private void StartListen()
 		{
-			while ( true )
+			// The loop condition is the only way out: Stop clears Started, and each exception
+			// below simply brings the thread back here to check it again.
+			while ( Started )
 			{
 				try
 				{
@@ -106,7 +113,7 @@
 						// Each connection gets its own thread, so one slow client does not hold up
 						// accepting the next.
 						S_POP3Processor popProcessor = new S_POP3Processor(client);
-						Thread pro = new Thread(new ThreadStart(popProcessor.Process));
+						Thread pro = new Thread(popProcessor.Process);
 						pro.Start();
 						// Forces a collection of the youngest generation and waits for finalizers
 						// after every accepted connection.
@@ -117,10 +124,9 @@
 				}
 				catch (Exception e) when (e is SocketException || e is InvalidOperationException)
 				{
-					// A client that fails during accept or setup ends only its own connection. A Stop
-					// that came while this thread was not in the accept makes the next accept throw instead.
-					if (!Started)
-						return;
+					// A client that fails during accept or setup ends only its own connection. When
+					// the failure comes from Stop, Started is already false and the loop condition
+					// ends the thread; otherwise the loop goes on to the next accept.
 				}
 			}
 		}
